A trash bin's running totals cannot show whether staff keep up with it. timesEmptied rises even when someone arrives at an empty bin, trash dumped by vandals vanishes without being counted, and nothing tells how long a bin sat past its emptying threshold. That makes staffing and bin placement hard to judge. Each bin should account for what staff took, what vandals dumped, wasted visits, and the last, average and longest wait for emptying. Other code should be able to read these figures, and the bin's debug panel should show them and let them be reset. Existing totals and save data must stay as they are.

The bin keeps two long-lived numbers, timesEmptied and totalCollectedVolume. Both are serialized and both only describe volume of activity. Neither says whether the activity came in time, and that is what anyone tuning staff numbers or bin placement wants to know.

The weakest spot is empty. It increments timesEmptied unconditionally and then sets Contents to 0, and its own comment admits that the counter goes up even when the bin was already empty. The staff behaviour that calls it does compare the result with zero, so the program already knows that fruitless visits happen. The bin itself blends them into the same count as useful ones.

The second gap is vandalize. It sets Contents to 0 and deliberately does not count as an emptying, which is right, but the amount that was in the bin is lost at that point. Someone comparing collected trash with emptied trash has no way to explain the difference.

The third gap is time. requiresEmptying answers yes or no for the present moment by comparing Contents with volume times the threshold. Nothing remembers when the answer became yes, so a bin served within seconds and one left for many minutes look the same afterwards.

I want one object per bin that holds these figures, a nested ServiceRecord exposed through a read-only property. The alternative is to put seven more properties beside timesEmptied on the bin. I prefer the nested class because the figures belong together, are reset together, and have small derived values such as the average wait and the share taken by staff. Its two recording methods, addEmptying and addVandalism, are internal, so they are meant for the bin, while reset is public and the numbers are public to read.

The tempting step is to mark the new figures Serialized like their neighbours. I leave that out on purpose. The existing totals are part of the save data, and adding to that format deserves a decision of its own. The record therefore covers the time since the bin was created or loaded, and the comments say so. For judging a staffing change that is arguably the more useful window anyway, and the reset makes it shorter still when needed.

The start of a wait belongs in the Contents setter, because every change of the value passes through it: trash arriving, emptying, vandalism and the debug slider alike. Right after _contents is assigned, updateWait compares the new need with the remembered one and stores Time.time only when the bin crosses from not needing emptying to needing it. Further trash above the threshold does not restart the clock. This runs before updateFillStateDisplay and before OnContentsChanged, so a listener that asks for the current wait gets an answer that matches the contents it sees.

The end of a wait needs more care, since the setter cannot know why the contents fell. If staff empty the bin, the wait is served and should count. If vandals dump it or someone drags the slider down, nobody served anything and the wait should simply be dropped. So empty files the wait itself, before it sets Contents to 0, and the setter then clears the waiting flag in every case. Filing first also means listeners see a complete record when the event fires, just as they already see the raised timesEmptied.

Take a bin of volume 1, whose threshold is 0.8. At time 100 it reaches 0.8, more trash brings it to 0.9, and at time 160 it is emptied. Today that gives timesEmptied 1 and a return value of 0.9, and nothing else. With the record, volumeEmptied is 0.9, waitsServed is 1, and the last, average and longest waits are all 60. The return value and timesEmptied are the same as before.

Let the same bin then reach 0.85 at time 200, be vandalized at 230, and receive a staff member at 240. Today timesEmptied becomes 2 and the 0.85 has disappeared without trace. Now volumeLostToVandalism is 0.85, timesDumpedByVandals is 1 and visitsWithoutContents is 1, while waitsServed stays 1 because the second wait was never served. The share taken by staff is 0.9 out of 1.75, a little over half. That is the kind of signal the two old totals hide.

Some edges are worth settling. A bin emptied below the threshold adds to volumeEmptied but files no wait, since it was not waiting; counting it as a zero wait would flatter the average. Vandalizing an empty bin records nothing, because nothing was lost. With no served waits the average is 0 rather than a division by zero, and with nothing removed the staff share is 1. A bin whose contents are restored above the threshold starts its wait when the value is set, which is probably during loading; that fits a record that begins at load. Time.time follows the game's time scale, so a pause that sets the scale to zero would not lengthen a wait; whether the game pauses that way still has to be checked.

For the debug panel, I add the figures below the slider in a helper of their own. It always draws the same number of controls, whatever the values are. Immediate-mode layout expects the layout and repaint passes to agree, and a label that appears only while a bin is waiting could break that if the state flips between them. The helper is protected, because drawDebugUI is virtual and a subclass that replaces the panel may still want this block.

The reset clears the finished figures but leaves a wait in progress alone. The bin is still waiting, and pretending the wait began at the reset would understate it. So the next served wait after a reset can include time from before it, and I note that where the method is defined.

A test should fill a bin past the threshold, empty it, and check that the return value equals volumeEmptied, that waitsServed is 1 and that timesEmptied rose by one. A second should vandalize a filled bin and then empty it, and expect the lost volume, one visit without contents and no served wait. A third should empty a bin that holds a little trash and expect waitsServed to stay 0. The existing staff tests fill a bin through addTrash until requiresEmptying holds and later expect Contents to be 0, and those expectations should be unaffected.

@@ -3,6 +3,8 @@
  * emptied or vandalized. Each real change of Contents refreshes a fill marker with a fly swarm and
  * raises OnContentsChanged. timesEmptied and totalCollectedVolume keep running totals and are
  * saved outside blueprints and scenarios. reservedForEmptying is a flag that empty clears.
+ * serviceRecord tells how well staff keep up with the bin: waits for emptying, wasted visits and
+ * trash lost to vandals. It is never saved and starts anew when the bin is created or loaded.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -22,12 +24,99 @@
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint | SerializationContext.Context.Scenario)]
     public float totalCollectedVolume { get; private set; }
+
+    private readonly ServiceRecord _serviceRecord = new ServiceRecord();
+
+    /// <summary>
+    /// How the bin has been served since it was created or loaded. Not part of the save data.
+    /// </summary>
+    public ServiceRecord serviceRecord
+    {
+        get { return _serviceRecord; }
+    }
+
+    private bool waitingForEmptying;
+    private float waitStartedAt;
     
     /// <summary>
     /// The fraction of capacity at which the bin needs emptying; with volume 1 that is Contents of
     /// 0.8.
     /// </summary>
     public const float contentPercentageThresholdNeedsEmptying = 0.8f;
+
+    /// <summary>
+    /// Figures on how staff keep up with one bin. Waits are in seconds of scaled game time.
+    /// </summary>
+    public class ServiceRecord
+    {
+        public int waitsServed { get; private set; }
+        public int visitsWithoutContents { get; private set; }
+        public int timesDumpedByVandals { get; private set; }
+        public float volumeEmptied { get; private set; }
+        public float volumeLostToVandalism { get; private set; }
+        public float lastWait { get; private set; }
+        public float longestWait { get; private set; }
+
+        private float totalWait;
+
+        public float getAverageWait()
+        {
+            return waitsServed > 0 ? totalWait / waitsServed : 0f;
+        }
+
+        /// <summary>
+        /// The fraction of removed trash that staff took; 1 while nothing has been removed.
+        /// </summary>
+        public float getShareTakenByStaff()
+        {
+            float removedVolume = volumeEmptied + volumeLostToVandalism;
+            return removedVolume > 0f ? volumeEmptied / removedVolume : 1f;
+        }
+
+        internal void addEmptying(float removedVolume, bool wasWaiting, float wait)
+        {
+            if (removedVolume <= 0f)
+            {
+                visitsWithoutContents++;
+                return;
+            }
+
+            volumeEmptied += removedVolume;
+
+            // Emptying below the threshold ends no wait, so it must not pull the average down.
+            if (wasWaiting)
+            {
+                waitsServed++;
+                totalWait += wait;
+                lastWait = wait;
+                longestWait = Mathf.Max(longestWait, wait);
+            }
+        }
+
+        internal void addVandalism(float lostVolume)
+        {
+            if (lostVolume > 0f)
+            {
+                timesDumpedByVandals++;
+                volumeLostToVandalism += lostVolume;
+            }
+        }
+
+        /// <summary>
+        /// Clears the finished figures. A wait in progress goes on and later counts in full.
+        /// </summary>
+        public void reset()
+        {
+            waitsServed = 0;
+            visitsWithoutContents = 0;
+            timesDumpedByVandals = 0;
+            volumeEmptied = 0f;
+            volumeLostToVandalism = 0f;
+            lastWait = 0f;
+            longestWait = 0f;
+            totalWait = 0f;
+        }
+    }
 
     private GameObject fillStateDisplay;
     private int currentFillStateDisplayValue = 0;
@@ -47,6 +136,7 @@
             if (_contents != value)
             {
                 _contents = value;
+                updateWait();
                 updateFillStateDisplay();
 
                 if (OnContentsChanged != null)
@@ -80,13 +170,35 @@
         return Contents / volume;
     }
 
+    /// <summary>
+    /// Seconds of scaled game time since the bin began to need emptying, or 0 if it does not.
+    /// </summary>
+    public float getCurrentWait()
+    {
+        return waitingForEmptying ? Time.time - waitStartedAt : 0f;
+    }
+
+    private void updateWait()
+    {
+        bool needsEmptying = requiresEmptying();
+
+        // Only crossing the threshold starts the clock; more trash above it does not restart it.
+        if (needsEmptying && !waitingForEmptying)
+        {
+            waitStartedAt = Time.time;
+        }
+
+        waitingForEmptying = needsEmptying;
+    }
+
     public bool requiresEmptying()
     {
         return Contents >= volume * contentPercentageThresholdNeedsEmptying;
     }
 
     /// <summary>
-    /// Returns the amount removed. The counter goes up even when the bin was already empty.
+    /// Returns the amount removed. The counter goes up even when the bin was already empty;
+    /// serviceRecord counts such visits separately.
     /// </summary>
     public float empty()
     {
@@ -94,6 +206,8 @@
         float returnedContents = Contents;
 
         timesEmptied ++;
+        // Filed before Contents drops, because the setter then ends the wait.
+        _serviceRecord.addEmptying(returnedContents, waitingForEmptying, getCurrentWait());
         Contents = 0;
 
         return returnedContents;
@@ -154,7 +268,10 @@
     {
         base.vandalize();  
 
+        _serviceRecord.addVandalism(Contents);
+
         // Vandalism dumps the contents, which clears the marker without counting as an emptying.
+        // A wait in progress ends unserved.
         Contents = 0;
     }
 
@@ -181,6 +298,24 @@
         }
     }
     
+    protected void drawServiceRecordDebugUI()
+    {
+        // Always draws the same controls, so the layout and repaint passes agree.
+        GUILayout.Label("Times emptied: " + timesEmptied);
+        GUILayout.Label("Visits without contents: " + _serviceRecord.visitsWithoutContents);
+        GUILayout.Label("Volume emptied: " + _serviceRecord.volumeEmptied);
+        GUILayout.Label("Lost to vandalism: " + _serviceRecord.volumeLostToVandalism + " (" + _serviceRecord.timesDumpedByVandals + "x)");
+        GUILayout.Label("Share taken by staff: " + _serviceRecord.getShareTakenByStaff());
+        GUILayout.Label("Current wait: " + getCurrentWait());
+        GUILayout.Label("Last wait: " + _serviceRecord.lastWait);
+        GUILayout.Label("Average wait: " + _serviceRecord.getAverageWait() + " (" + _serviceRecord.waitsServed + " served)");
+        GUILayout.Label("Longest wait: " + _serviceRecord.longestWait);
+        if (GUILayout.Button("Reset service record"))
+        {
+            _serviceRecord.reset();
+        }
+    }
+
     public virtual void drawDebugUI()
     {
         GUILayout.BeginArea(new Rect(Screen.width - 200, 0, 200, Screen.height));
@@ -190,6 +325,7 @@
         // The slider writes Contents directly, over the range 0 to 1, going through the setter's
         // display update and event.
         Contents = GUILayout.HorizontalSlider(Contents, 0, 1f);
+        drawServiceRecordDebugUI();
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
